What happens once the gym training panel has finished animating in is hard to follow. The logic sits in a callback nested inside another callback, and the step that hides the profile tutorial is written out in both branches of the tutorial check. Make this part readable, with each step stated once, so that it can be changed safely. Players must see exactly the same behaviour, in the same order.

When `gympanel03` finishes its `gym_trainingIn` animation, the callback checks `tutorialGymMain` and takes one of two branches. If the preference is not set, it plays the tutorial through `GymMainTutorialManager` and then deactivates `UI_Tutorial_Profile`. If it is set, it deactivates `UI_Tutorial_Profile` and then `UI_Tutorial_GymMain`. The profile line is identical in both branches, so hiding that object does not depend on the preference at all, yet the layout suggests that it does. The whole decision also lives in an anonymous delegate with its own switch, inside the END case of another switch, which is why the second parameter has to be called `astate`.

I want to move that decision into a private method, `OnTrainingPanelIn`, and pass it to `RunUICommand` by name. The anonymous delegate takes a single `UICommandState`, returns nothing and captures no locals, so a plain method with the same signature should convert to the same callback type. The switch only acts on END and its default does nothing, so an early return for any other state says the same thing with less nesting. Merging the branches while leaving the code inline would remove the duplicate line but keep the awkward depth, and a general helper for hiding objects by name would be more machinery than three calls need.

The part that needs care is order. The obvious way to merge is an if/else followed by one shared hide, but on the already-set path that would deactivate `UI_Tutorial_GymMain` before `UI_Tutorial_Profile`, the reverse of today. The two objects are probably independent, but I would have to check how the pool looks things up to be sure, and there is no reason to rely on it. So I keep the shared hide in the middle: play the tutorial first if needed, hide the profile object, then hide the gym one if the preference was already set.

That means testing the preference twice, which brings its own trap. `PlayingTutorial` may well set `tutorialGymMain` itself, and a second read of the property could then hide the gym tutorial that has just started. Today the property is read once per callback, so I store it in a local before anything else runs and use that local for both tests. A short comment belongs there, because the local could otherwise look redundant and be inlined later.

With END and `tutorialGymMain` false, both forms play the tutorial and then hide `UI_Tutorial_Profile`, leaving `UI_Tutorial_GymMain` alone. With END and true, both hide `UI_Tutorial_Profile` and then `UI_Tutorial_GymMain`, and no tutorial plays. Any other state does nothing in either form. A test should pin those call sequences, plus the case where playing the tutorial flips the preference midway. `BoxingUIEpic` creates this class with `new BoxerGymCharac()` and registers it under `CharacterName.BoxerGym`; a private method does not affect that.

@@ -46,27 +46,7 @@
 				{
 				case UICommandState.END:
 					BoxingUIEpic.RunUICommand("gympanel02", "gym_attrIn");
-					BoxingUIEpic.RunUICommand("gympanel03", "gym_trainingIn", delegate(UICommandState astate)
-		                	{
-						switch (astate)
-						{
-						case UICommandState.END:
-							if(!BoxingPref.GetInstance().tutorialGymMain)
-							{
-								GameObjectPool.GetInstance().FindComponent<GymMainTutorialManager>("GymMainT").PlayingTutorial();
-								GameObjectPool.GetInstance().Find("UI_Tutorial_Profile").SetActiveRecursively(false);
-							}
-							else
-							{
-								GameObjectPool.GetInstance().Find("UI_Tutorial_Profile").SetActiveRecursively(false);
-								GameObjectPool.GetInstance().Find("UI_Tutorial_GymMain").SetActiveRecursively(false);
-							}
-							break;
-						
-						default:
-							break;
-						}					
-					});
+					BoxingUIEpic.RunUICommand("gympanel03", "gym_trainingIn", OnTrainingPanelIn);
 					break;
 				
 				default:
@@ -74,6 +54,25 @@
 				}
 				
 			});
+		}
+	}
+
+	private void OnTrainingPanelIn(UICommandState state)
+	{
+		if(state!=UICommandState.END)
+		{
+			return;
+		}
+		// Read once, up front: playing the tutorial may change the preference.
+		bool tutorialSeen = BoxingPref.GetInstance().tutorialGymMain;
+		if(!tutorialSeen)
+		{
+			GameObjectPool.GetInstance().FindComponent<GymMainTutorialManager>("GymMainT").PlayingTutorial();
+		}
+		GameObjectPool.GetInstance().Find("UI_Tutorial_Profile").SetActiveRecursively(false);
+		if(tutorialSeen)
+		{
+			GameObjectPool.GetInstance().Find("UI_Tutorial_GymMain").SetActiveRecursively(false);
 		}
 	}
 
